The built-in radial menu data comes in two halves: items that say what appears for an object type, and definitions that hold rank, label and icon. Nothing here joins them, so each consumer must look up every item's definition by id and sort by rank itself. The item lists are not always in rank order, so a consumer that skips the sort shows a differently ordered menu. We want the repository to hand out ready-to-show entries, item and definition together in ascending rank, for an object type and for the fixed view-object list. Existing lists and definitions stay as they are.

The repository keeps two kinds of data apart. `Definitions` maps a menu item id to a `Definition` with rank, label, icon and the create flag, while an `Item` carries its ids and, optionally, the linked type to create. The only bond between the two is the id string. Anyone who wants to draw a fallback menu therefore has to fetch the items, index into `Definitions` with each id, and then order the result by `Rank`. None of that is hard, but it is knowledge about how these tables fit together, and it belongs next to them.

The ordering is the part that is easy to miss. `Definitions` itself is not written in rank order: document view has 4010 and is followed by the time record entry with 3030. The item lists have the same trait. In the Address list the questionnaire item, rank 3060, stands before the opportunity item, rank 3040. A consumer that simply walks the list gets a different order from one that sorts, and nothing in the types hints that a sort is needed.

I could reorder the literals so that each list already follows the ranks. That would change what current readers of the lists receive, and it would only hold until someone adds an item in the wrong spot. I could also put the `Definition` directly on `Item`, but the items are static while `Definitions` is an instance field whose labels are read from `Strings` at construction. Fixing labels into static items would tie them to whatever language is active at first use. Joining in an instance method keeps each repository's own labels.

So I add `GetEntriesForObjectTypeName` and `GetEntriesForViewObject` as instance methods, both going through one private `ResolveEntries`. The result is a list of `MenuEntry`, a small immutable class holding the `Item` and its `Definition`. I prefer that to copying rank, label and icon into a flat type, because the consumer also needs the linked type and the ids from the item, and a flat copy would have to grow whenever either side does. The methods sit directly below `Definitions`, since that is the field they depend on.

For Address, reading the items today yields the questionnaire before the opportunity. The new method puts the opportunity with 3040 ahead of the questionnaire with 3060, with each definition attached. For the view object, the mark and unmark offline entries have ranks 1005 and 1006, so they come out in that order. Report maps to an empty array, and its result is an empty list, not null.

Equal ranks need a defined outcome, because nothing about an `int` rank forbids them. `OrderBy` is a stable sort, so items with the same rank keep the order of their list, and I state that in the method comment so it counts as a promise. For the choice of items I delegate to `CoreDataObject.GetItemsForObjectTypeName` and do not repeat its rules. Null, empty and unlisted type names are thus treated just as that method treats them.

An item whose id has no definition is a mistake in the built-in tables, not a runtime condition. I use the plain indexer, so such an item raises a `KeyNotFoundException`; dropping it quietly would make a menu entry vanish with no trace. Because `ResolveEntries` ends in `ToList`, that failure surfaces in the call itself and not later during enumeration. It also means each call returns a fresh list, so a consumer never holds on to the static item collections through it.

Tests should pin the Address order for opportunity and questionnaire, the empty result for Report, and the two view-object entries. One broader test is worth more than those: resolve every known object type and check that ranks never decrease and that each entry's definition is the one stored under its item id. That would catch a future item added without a definition. I also extend the comments on `Rank` and on the item table, so that the next person adding an item knows that list position only decides between equal ranks in the new results.

@@ -45,6 +45,31 @@
 		};
 
 		/// <summary>
+		/// The items CoreDataObject.GetItemsForObjectTypeName picks for the type, each with its
+		/// definition, in ascending rank order. Items of equal rank keep the order of their list.
+		/// </summary>
+		public IReadOnlyList<MenuEntry> GetEntriesForObjectTypeName(ObjectTypeName objectTypeName)
+		{
+			return ResolveEntries(CoreDataObject.GetItemsForObjectTypeName(objectTypeName));
+		}
+
+		/// <summary>
+		/// The CoreViewObject items, resolved and ordered in the same way.
+		/// </summary>
+		public IReadOnlyList<MenuEntry> GetEntriesForViewObject()
+		{
+			return ResolveEntries(CoreViewObject.Items);
+		}
+
+		private IReadOnlyList<MenuEntry> ResolveEntries(IEnumerable<Item> items)
+		{
+			return items
+				.Select(item => new MenuEntry(item, Definitions[item.Id]))
+				.OrderBy(entry => entry.Definition.Rank)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Immutable display data for one menu item, set once through the constructor and exposed
 		/// as get-only properties.
 		/// </summary>
@@ -66,7 +91,8 @@
 			/// <summary>
 			/// The values in Definitions are grouped by thousands: 1005 and 1006 for the offline
 			/// entries, 2010 and 2020 for call and email, 3xxx for the linking entries, and 4010
-			/// and 4030 for document view and team calendar.
+			/// and 4030 for document view and team calendar. Resolved menu entries are sorted by
+			/// this value, lowest first.
 			/// </summary>
 			public int Rank { get; }
 
@@ -109,6 +135,22 @@
 			/// Defined which linked record should be created when the action is triggered, if any.
 			/// </summary>
 			public ObjectTypeName ObjectTypeNameToCreateLinked { get; }
+		}
+
+		/// <summary>
+		/// An item together with the definition its Id points to, ready to be shown in a menu.
+		/// </summary>
+		public sealed class MenuEntry
+		{
+			public MenuEntry(Item item, Definition definition)
+			{
+				Item = item;
+				Definition = definition;
+			}
+
+			public Item Item { get; }
+
+			public Definition Definition { get; }
 		}
 
 		/// <summary>
@@ -151,7 +193,9 @@
 			/// Keyed by the string form of each ObjectTypeNames value, the same conversion
 			/// GetItemsForObjectTypeName applies to its argument. Every non-empty list starts with
 			/// the same four base items in the same order. Report alone maps to an empty array. As
-			/// in Definitions, a repeated key would silently overwrite the earlier list.
+			/// in Definitions, a repeated key would silently overwrite the earlier list. The lists
+			/// are not always in rank order: Address has the questionnaire item (3060) before the
+			/// opportunity item (3040). GetEntriesForObjectTypeName returns them sorted.
 			/// </summary>
 			private static readonly IReadOnlyDictionary<string, IReadOnlyCollection<Item>> Items = new Dictionary<string, IReadOnlyCollection<Item>>
 			{
